When several operations fail together and the failures arrive as one AggregateException with more than one inner exception, the API error helpers lose every localized condition. The error body falls back to an operation code, the localized rendering step leaves the text untouched, and the plain message is the aggregate's generic summary. The user sees untranslated, opaque text even though each inner failure carries a catalogued, translatable condition. A multi-failure aggregate should be treated like a single failure: the body gets a catalogue key, and the localized text names every localized condition inside it.

All three helpers look at an exception through `GetBaseException()`. That works for chains of single wrappers. It does not work for an `AggregateException` that holds more than one inner exception. In that case `GetBaseException()` stops at the aggregate itself and returns it. The aggregate is neither an `ILocalizedError` nor, probably, something `DomainError.TryGet` recognises. So `Body` takes the else branch and writes `opCode`, `Localized` returns the body unchanged, and `Message` returns the aggregate's own summary message. Such aggregates come naturally out of waiting on several tasks at once, which the queue code probably does.

Take an aggregate wrapping two DomainErrors, A and B. Both implement `ILocalizedError`. Today, `Body(msg, agg, "queue_playlist")` gives `{error: msg, opCode: "queue_playlist"}`. `Localized` leaves that body as it is. `Message` gives the aggregate's English summary. With the new code, `Body` gives `{error: msg, textKey: A's key, params: A's params}`. `Localized` with a non-"pl" pack sets `error` to A's rendering, then "; ", then B's rendering, and drops `opCode`. `Message` returns that same joined string. For an ordinary DomainError wrapped in one exception, every helper behaves exactly as before.

I want one private helper that yields the innermost failures. If the base exception is not an aggregate, the result is just that base. Otherwise the aggregate is flattened, and each inner exception is reduced to its own `GetBaseException()`. This keeps the meaning of "innermost" that the file already uses. A second helper renders every `ILocalizedError` among those leaves for a pack. It removes duplicate renderings and joins the rest with "; ". It returns null when none are localized. `Localized` and `Message` then share that rendering. Today they duplicate the base-exception test, so sharing also stops them from drifting apart.

Changing `GetBaseException()` itself is not an option, and catching aggregates at each call site would spread the same unwrapping across many handlers. Joining all renderings, rather than picking one, matters for the server-rendered text. If two different conditions failed, hiding one would mislead the user.

`Body` is different, because its output is a single `textKey` plus `params` that the browser translates. The shape should stay a single key, so the first catalogued leaf supplies it. I only consult the leaves when `DomainError.TryGet(ex, ...)` fails and the base exception is an aggregate. That way, a non-aggregate exception that `TryGet` rejects today still gets its `opCode`, and no current caller's body changes shape. The first `TryGet` declares `key` and `@params` with `out var`. The leaf loop reuses them with plain `out`, so the assignments to the body stay as they are.

In `Localized`, the "pl" check stays first, so a Polish pack still never renders anything. The comment about dropping `opCode` while keeping `textKey` and `params` remains true. For a single non-aggregate exception, the list of leaves is exactly `GetBaseException()`. Rendering one item and joining it produces the same string as before, so existing responses are identical. In `Message`, when no leaf is localized, the fallback is still `ex.GetBaseException().Message`. An aggregate without localized inners therefore keeps its summary message.

A few edge cases need handling. Aggregates nested inside aggregates are covered by `Flatten()`. An inner exception that itself wraps a two-item aggregate reduces past that aggregate to the base of the aggregate's first inner exception, so only that first inner is considered. Two leaves that render to identical text appear once. The order of the joined parts follows the order of the inner exceptions. The helpers use LINQ and `string.Join`, and the file relies on implicit usings (it uses `Dictionary` without importing it), so no new import is needed. The doc comments on `Localized` and `Message`, and the file header, describe behaviour limited to the base exception and need updating to mention aggregates.

Tests should cover several cases. An aggregate of two localized DomainErrors should produce the first key in `Body` and both renderings joined by "; " in `Localized` and `Message`. An aggregate containing one localized and one plain exception should render only the localized one. An aggregate with no localized inners should keep `opCode` and the aggregate's message. A "pl" pack should still leave the body untouched. A single wrapped DomainError should produce output identical to today's.

@@ -2,7 +2,8 @@
  * Builds JSON-ready error bodies for API responses. Body picks either a translation key with
  * parameters or an operation code, depending on whether the exception is a DomainError. Localized
  * can then overwrite the error text with the rendering for the request's language. Message
- * produces that same localized text as a plain string.
+ * produces that same localized text as a plain string. An AggregateException holding several
+ * failures is looked through: each inner failure is considered rather than the aggregate alone.
  */
 using EvdaVo.HydraTION.I18n;
 
@@ -23,7 +24,22 @@
         // The ordinal comparer makes keys case-sensitive, so an extra named "Error" would sit
         // beside "error" rather than replace it.
         var body = new Dictionary<string, object>(StringComparer.Ordinal) { ["error"] = error };
-        if (DomainError.TryGet(ex, out var key, out var @params))
+        // GetBaseException stops at an AggregateException with more than one inner failure, so
+        // when the exception itself is not catalogued its leaves are tried in order and the first
+        // catalogued one supplies the key and parameters.
+        var found = DomainError.TryGet(ex, out var key, out var @params);
+        if (!found && ex.GetBaseException() is AggregateException)
+        {
+            foreach (var leaf in Leaves(ex))
+            {
+                if (DomainError.TryGet(leaf, out key, out @params))
+                {
+                    found = true;
+                    break;
+                }
+            }
+        }
+        if (found)
         {
             body["textKey"] = key;
             body["params"] = @params;
@@ -42,27 +58,51 @@
     }
 
     /// Faults carry conditions as keys to sidestep `Text.For`'s global-Catalogue
-    /// capture; this renders them in the *request's* language. No-op for other
-    /// exceptions — keeps their GetBaseException().Message (log-sometimes-English
+    /// capture; this renders them in the *request's* language. An aggregate of several
+    /// faults renders every localized one, joined with "; ". No-op when no localized
+    /// fault is found — keeps their GetBaseException().Message (log-sometimes-English
     /// in a foreign UI beats having no UI message at all).
     public static Dictionary<string, object> Localized(
         this Dictionary<string, object> body, Exception ex, I18nPack pack)
     {
-        // Only the innermost exception is tested, so a localized error wrapped in outer exceptions
-        // is still found. A "pl" pack always leaves the body untouched.
-        if (pack.Language == "pl" || ex.GetBaseException() is not ILocalizedError le)
+        // Only innermost exceptions are tested, so a localized error wrapped in outer exceptions
+        // is still found, as is each one inside a multi-failure aggregate. A "pl" pack always
+        // leaves the body untouched.
+        if (pack.Language == "pl" || RenderAll(ex, pack) is not { } text)
         {
             return body;
         }
-        body["error"] = le.Render(pack);
+        body["error"] = text;
         // Once the text is rendered the opCode is dropped, while textKey and params from Body
         // stay.
         body.Remove("opCode");
         return body;
     }
 
-    /// HTTP response message for an exception, localized. Non-DomainError exceptions
-    /// pass through `GetBaseException().Message` unchanged.
+    /// HTTP response message for an exception, localized. Several localized faults in one
+    /// aggregate are joined with "; ". When none is localized the exception passes through
+    /// `GetBaseException().Message` unchanged.
     public static string Message(Exception ex, I18nPack pack) =>
-        ex.GetBaseException() is ILocalizedError le ? le.Render(pack) : ex.GetBaseException().Message;
+        RenderAll(ex, pack) ?? ex.GetBaseException().Message;
+
+    /// Innermost failures behind `ex`. `GetBaseException` stops at an AggregateException
+    /// holding more than one inner exception, so those are flattened and each inner is
+    /// reduced to its own base; any other exception yields just its base.
+    private static IReadOnlyList<Exception> Leaves(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        if (root is not AggregateException agg)
+        {
+            return new[] { root };
+        }
+        return agg.Flatten().InnerExceptions.Select(e => e.GetBaseException()).ToList();
+    }
+
+    /// Every localized leaf rendered in `pack`'s language, duplicates dropped, joined with
+    /// "; " in leaf order; null when no leaf is localized.
+    private static string? RenderAll(Exception ex, I18nPack pack)
+    {
+        var rendered = Leaves(ex).OfType<ILocalizedError>().Select(le => le.Render(pack)).Distinct().ToList();
+        return rendered.Count == 0 ? null : string.Join("; ", rendered);
+    }
 }
